The record job tests for floatings, the change log and the data center can pass on wrong results. They never check that a list leaves out data belonging to another candidate, another record or another company. The change log test also passes when the newest entry is missing altogether. These tests should fail in such cases, because a list that mixes records or loses one is exactly the fault they are meant to catch.

The three tests seed only rows that belong to the record they query, or, in the data center case, a person without a profile at the same company. Nothing they insert would show up if `candidate_id`, the record type and id, `company` or `keyword` were ignored. A `list` that returned every floating in the table would still contain the expected client name and feedback, so the first test would stay green.

The change log test has a second gap, in its order check. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. Suppose the response holds only the entry whose new value is 乙, at position 40. The present comparison is -1 < 40, which is true, and the `user_name` check can be met by that same entry. With a `Contains` check for 丙 ahead of the comparison, that response fails. The opposite case, where 乙 is absent, already fails, since no position is below -1, so it needs no extra check.

For the filters I seed one foreign row per way of getting it wrong. The change log gets an entry for candidate 5757 and one of type `client` with the same id 57, because a query could respect the id and forget the type. Both foreign entries are dated after the two real ones, so a leak would probably appear at the top of the list. If the type were ignored today, the test would still pass as long as 丙 came before 乙. With the new rows, the value 戊 would appear in the response and the test would fail.

A negative check is only worth something if the foreign data really exists. In the floating test I therefore query the second candidate as well, and expect its own client there and the first client absent. Otherwise a failed second `add` would make the absence check pass for no reason. I keep using the same controller instance, as the test already calls `add` and then `list` on it.

In the data center test the foreign person should differ from a matching one only in name and company, so that nothing but the company filter can exclude it. I copy the title and `linkedinurl` from the first seeded person with an `insert ... select` in the same batch. I also check that the second person with a profile is listed, because today only the first is looked for. The company list gets the same treatment: the expected entry with `people_count` 2 stays, and the other company must be absent for that keyword.

I considered asserting the result of `Sql`, which the tests discard, but the meaning of that `bool` still has to be checked in `TDataAccess`, and it would not reveal a missing filter anyway. All existing checks stay. The new expectations assume that the controllers already filter this way, which is probably so given the query fields; a failure here would point to a real fault in a controller.

@@ -14,22 +14,38 @@
         [Fact] // J56
         public void AFloatingAddedIsInTheCandidatesList()
         {
-            Sql("insert into ZPResumeInfo (A0101,active) values ('浮动人选',1) insert into KeyCustomer (CName) values ('浮动客户')");
+            Sql("insert into ZPResumeInfo (A0101,active) values ('浮动人选',1) insert into KeyCustomer (CName) values ('浮动客户')"
+                + " insert into ZPResumeInfo (A0101,active) values ('旁听人选',1) insert into KeyCustomer (CName) values ('旁听客户')");
             object rid = new TDataAccess().ExecuteScalar("select ID from ZPResumeInfo where A0101='浮动人选'");
             object cid = new TDataAccess().ExecuteScalar("select ID from KeyCustomer where CName='浮动客户'");
+            object otherRid = new TDataAccess().ExecuteScalar("select ID from ZPResumeInfo where A0101='旁听人选'");
+            object otherCid = new TDataAccess().ExecuteScalar("select ID from KeyCustomer where CName='旁听客户'");
             var c = Signed.As<floatingController>();
             c.add("{\"candidate_id\":" + rid + ",\"client_id\":" + cid + ",\"feedback\":\"感兴趣\"}");
+            c.add("{\"candidate_id\":" + otherRid + ",\"client_id\":" + otherCid + ",\"feedback\":\"不考虑\"}");
             string json = Signed.Json(c.list(new FloatingQuery { candidate_id = (int)rid, page = 1, paginate_by = 20 }));
             Assert.Contains("\"name\":\"浮动客户\"", json);
             Assert.Contains("\"feedback\":\"感兴趣\"", json);
+            // Another candidate's floating is in that candidate's list only.
+            Assert.DoesNotContain("旁听客户", json);
+            string other = Signed.Json(c.list(new FloatingQuery { candidate_id = (int)otherRid, page = 1, paginate_by = 20 }));
+            Assert.Contains("\"name\":\"旁听客户\"", other);
+            Assert.DoesNotContain("浮动客户", other);
         }
 
         [Fact] // J57
         public void TheChangeLogOfARecordIsNewestFirst()
         {
             Sql("insert into KeyUpdateLog (Type,ExternalID,Field,OldValue,NewValue,A0188,LogDate) values ('candidate',57,'A0101','甲','乙',-99,'2030-01-01')"
-                + " insert into KeyUpdateLog (Type,ExternalID,Field,OldValue,NewValue,A0188,LogDate) values ('candidate',57,'A0101','乙','丙',-99,'2030-01-02')");
+                + " insert into KeyUpdateLog (Type,ExternalID,Field,OldValue,NewValue,A0188,LogDate) values ('candidate',57,'A0101','乙','丙',-99,'2030-01-02')"
+                + " insert into KeyUpdateLog (Type,ExternalID,Field,OldValue,NewValue,A0188,LogDate) values ('candidate',5757,'A0101','甲','丁',-99,'2030-01-03')"
+                + " insert into KeyUpdateLog (Type,ExternalID,Field,OldValue,NewValue,A0188,LogDate) values ('client',57,'CName','甲','戊',-99,'2030-01-04')");
             string json = Signed.Json(Signed.As<updatelogController>().list("candidate", 57));
+            // Neither another candidate nor another type with the same id.
+            Assert.DoesNotContain("\"new_value\":\"丁\"", json);
+            Assert.DoesNotContain("\"new_value\":\"戊\"", json);
+            // A missing entry has index -1, which would pass for "first".
+            Assert.Contains("\"new_value\":\"丙\"", json);
             Assert.True(json.IndexOf("\"new_value\":\"丙\"") < json.IndexOf("\"new_value\":\"乙\""));
             Assert.Contains("\"user_name\":\"Administrator\"", json);
         }
@@ -39,12 +55,18 @@
         {
             Sql("insert into ZPResumeInfo (A0101,F4,A0206,linkedinurl,active) values ('领英甲','数据中心公司','经理','https://in/a',1)"
                 + " insert into ZPResumeInfo (A0101,F4,A0206,linkedinurl,active) values ('领英乙','数据中心公司','总监','https://in/b',1)"
-                + " insert into ZPResumeInfo (A0101,F4,active) values ('无档案','数据中心公司',1)");
+                + " insert into ZPResumeInfo (A0101,F4,active) values ('无档案','数据中心公司',1)"
+                // Same title and profile as the first person, at another company.
+                + " insert into ZPResumeInfo (A0101,F4,A0206,linkedinurl,active) select '外司丙','别处公司',A0206,linkedinurl,1 from ZPResumeInfo where A0101='领英甲'");
             var c = Signed.As<linkedin_searchController>();
             string people = Signed.Json(c.list(new LinkedQuery { company = "数据中心", page = 1, paginate_by = 20 }));
             Assert.Contains("领英甲", people);
+            Assert.Contains("领英乙", people);
             Assert.DoesNotContain("无档案", people);
-            Assert.Contains("{\"name\":\"数据中心公司\",\"people_count\":2}", Signed.Json(c.company_list(new LinkedCompanyQuery { keyword = "数据中心", page = 1, paginate_by = 20 })));
+            Assert.DoesNotContain("外司丙", people);
+            string companies = Signed.Json(c.company_list(new LinkedCompanyQuery { keyword = "数据中心", page = 1, paginate_by = 20 }));
+            Assert.Contains("{\"name\":\"数据中心公司\",\"people_count\":2}", companies);
+            Assert.DoesNotContain("别处公司", companies);
         }
     }
 }
